A visual announces BoundingBoxChanged every time it is moved, rotated or otherwise reports new bounds. When one user action consists of several such steps, every subscriber is told about each intermediate position, although only the final one matters, and an index may do its work again for each step. Let code that makes several changes to one visual group them, so that subscribers hear about it once when the group is finished, and not at all if nothing in it reported a change. Groups may be nested. Changes made outside a group must keep notifying immediately, as today.

The move and rotate hooks raise BoundingBoxChanged so that indexes can react, as the header comment says, and they get there through OnBoundsChanged. That method has a single statement: it invokes the event at once, with no condition. So the number of notifications equals the number of reported steps. Nothing in the visual lets a caller say that three steps belong together and that only the last position is of interest.

The cost falls on the subscribers. The event carries only EventArgs.Empty, so a handler that wants the new bounds has to read them from the visual, and a spatial index probably removes and reinserts the object each time. I know that VrfVisual also calls OnBoundsChanged directly besides going through OnMove, so composite changes can reach this method by more than one route. That makes OnBoundsChanged the right place to hold notifications back: whichever route a change takes, it passes through here, and no subclass has to be altered.

I want the caller to get a scope object rather than a pair of begin and end methods. With a pair, an exception between the two calls would leave the visual silent for good, and an index would then keep a stale position with nothing to show for it. An IDisposable used in a using statement closes on every path. It also does the right thing when the work fails halfway: any step that already reported a change is still announced on the way out, because the visual really did move. System is already imported, so IDisposable needs nothing new.

Another way would be to compare the old and new bounding box and stay quiet when they match. That does not solve this problem, since the intermediate positions usually do differ, and it would also alter what subscribers receive today for ordinary single changes. I therefore compare nothing. If a group moves a visual away and back again, one event is still raised at the end. That is harmless, and it keeps the rule simple: at least one report inside the group means exactly one event when it ends.

The state is a counter of open scopes and a flag for a held-back change. The counter is needed because a helper that groups its own steps may be called from a larger operation that groups too; with a plain boolean the inner scope would release notifications too early. Only the scope that brings the counter to zero raises the event. The flag is cleared before raising, so a handler that throws does not leave a leftover change behind, and a handler that opens a new group starts from a clean state. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the visual on the first call and ignores later ones.

Take a move, a rotation and another move that each call OnBoundsChanged once. Under the present lines a subscriber is called three times. Under the new ones, inside DeferBoundsChanged, the three calls only set the flag, and the disposal takes the counter from 1 to 0 and raises the event once. With an inner scope around the first two, the counter goes from 2 to 1 when it closes and nothing is raised, so the total is still one. Without any scope the counter is 0, and the same three steps give three events, exactly as now.

There is one consequence callers have to know. While a group is open, whoever relies on the event still holds the old bounds, so a lookup through an index in the middle of a group may miss the visual or find it at its former place. The summary on the new method should say so. The counter is a plain field without locking; I assume visuals are changed from one thread, as is usual for drawing code, but that still has to be checked.

A test should use a small subclass that exposes a bounds report and count the events. It should pin down one event per report without a scope, none while a scope is open, one after it closes, and none after an empty scope. It should also cover nested scopes, a double dispose of the inner one while the outer is still open, and an exception thrown inside a using block after one report, which must still produce a single event. Finally, a report made after the group has closed should notify immediately again.

@@ -3,7 +3,8 @@
  * indexing. Subclasses supply bounding points and their own rendering. The base derives the
  * bounding box from those points, draws adorners after the visual, and gates snap-point lookup on
  * the drawing's snap setting. Its move and rotate hooks raise BoundingBoxChanged so that indexes
- * can react.
+ * can react; a caller that makes several changes in a row can defer the event and have it raised
+ * once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public abstract class Visual : DrawingObject, ISpatialObject
     {
         private readonly Layer _layer;
+
+        // Number of open deferral scopes, and whether a change was reported while one was open.
+        private int _boundsDeferralCount;
+        private bool _boundsChangePending;
 
         public abstract IEnumerable<Point2D> GetBoundingPoints();
 
@@ -49,6 +54,16 @@
         }
 
         public event EventHandler<EventArgs> BoundingBoxChanged;
+
+        /// <summary>
+        /// Holds BoundingBoxChanged back until the returned scope is disposed, then raises it once
+        /// if any change was reported meanwhile. Scopes may be nested; the last one to close raises
+        /// the event. Until then subscribers such as indexes still work with the old bounds.
+        /// </summary>
+        public IDisposable DeferBoundsChanged()
+        {
+            return new BoundsDeferral(this);
+        }
 
         /// <summary>
         /// By default a visual is never hit; subclasses override this to make themselves
@@ -115,7 +130,40 @@
 
         protected void OnBoundsChanged()
         {
+            if (_boundsDeferralCount > 0)
+            {
+                _boundsChangePending = true;
+                return;
+            }
             BoundingBoxChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndBoundsDeferral()
+        {
+            _boundsDeferralCount--;
+            if (_boundsDeferralCount > 0 || !_boundsChangePending)
+                return;
+            _boundsChangePending = false;
+            OnBoundsChanged();
+        }
+
+        private sealed class BoundsDeferral : IDisposable
+        {
+            private Visual _visual;
+
+            public BoundsDeferral(Visual visual)
+            {
+                _visual = visual;
+                visual._boundsDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no visual, so the count is lowered only once per scope.
+                var visual = _visual;
+                _visual = null;
+                visual?.EndBoundsDeferral();
+            }
         }
     }
 }
